Refreshing a collection view-model announces a change of `Items` once when the list is cleared and again for every object added, so listeners react many times and most of those times see a half-filled list. A refresh should announce `Items` once, after the list is complete, or after whatever was filled if it fails midway. Derived view-models that fill `Items` themselves need a way to group their own changes likewise, including nested groups, and to tell whether a group is open. Closing a group that was never opened should be an error. List-level events for bound grids must stay as they are.

`RefreshCollection` empties `Items` and then adds one view-model per object from `TargetCollection`. Each of those steps makes the binding list raise `ListChanged`, and `ItemsListChanged` answers every such event with `OnPropertyChanged("Items")`. Nothing connects the steps of one refresh, so a single logical change goes out as a string of separate announcements.

Take a target collection with three objects and the default list from `CreateItemsList`, a `BindingList<DbObjectViewModel>`. Today `Clear` raises a reset, which gives one announcement while the count is 0, and the three `Add` calls give three more at counts 1, 2 and 3. That is four announcements, and only the last describes the finished state. With the new lines the same refresh gives exactly one, at count 3. The cost today grows with the number of objects, and any listener that recalculates something from `Items` does it on partial data.

What I want is a group: while it is open, `ItemsListChanged` only remembers that something changed, and closing the group sends the announcement if there is one to send. A counter, `itemsUpdateLevel`, records how many groups are open, and a flag, `itemsChangedInUpdate`, records whether anything happened. `BeginItemsUpdate` and `EndItemsUpdate` follow the begin/end pairing that Windows Forms controls use, so the shape should be familiar to anyone working on these views.

The tempting alternative is to silence the list itself. `BindingList<T>` has a switch for raising its events, but `Items` is typed as `IBindingList`, which has no such member, and `CreateItemsList` is virtual, so a derived class can return a list of another element type. I know that the column, constraint and statistics view-models do override it. Reaching the switch would need a cast that cannot be written for every list type here.

There is also a reason not to want it. The constraints view takes `Items` directly as the data source of its grid, so that grid listens to the list and not to the property notification. If the list went quiet, I would have to raise a reset afterwards and hope every bound control copes with it. Holding back only the view-model's own announcement leaves each list event exactly where it is, and the remark on `Items` says so for the next reader.

Making the grouping private to `RefreshCollection` would be smaller, but it would solve only half of the problem. The constraints and statistics view-models call `CreateViewModel` themselves, so they probably add the results to `Items` outside this method. Protected members let them wrap that work in the same way when someone gets to them. Until then their own additions are announced one by one as before, because with no group open the handler still goes straight to `OnPropertyChanged`.

Nesting follows from that. A derived class may open a group, call `RefreshCollection`, and add a few more entries before closing. A plain boolean would be reset by the inner close and the remaining additions would leak out individually. With the counter, the inner close takes the level from 2 to 1 and returns, and only the outer close at level 0 announces. `IsItemsUpdating` exposes that state so a derived class can postpone its own work too, and both the handler and the closing method use it.

The refresh has an early return when `DbObject` or `TargetCollection` is null, and creating a view-model or enumerating the target may throw. Both paths must close the group, or the view-model would stay silent for good, so the body goes into `try` and `finally`. With a null object the result matches today's: `Clear` raises its reset, and one announcement goes out at count 0. If the loop throws after two objects, one announcement goes out for the two that made it in, and the exception continues to the caller.

In `EndItemsUpdate` the order matters. The flag is cleared before `OnPropertyChanged` is called, and the level is already 0 by then. If a listener reacts by causing another refresh, that refresh opens its own group from a clean state and announces itself. Clearing the flag afterwards would wipe out whatever the listener had just recorded. A group in which nothing changed announces nothing, since the flag was never set.

Calling the closing method without an open group is a programming mistake. Letting the counter go to -1 would make the next group open at level 0, where the handler does not hold anything back, and that would be hard to trace. I prefer an `InvalidOperationException` at the point of the mistake, which is why `System` has to be imported. No existing caller can run into it, because the method is new and the refresh always pairs its calls.

The visible difference for existing listeners is the number and the moment of the announcements: one, at the end. Code that relied on hearing about the empty list first would notice, though I consider that unlikely and worth a quick check among the subscribers. Tests should pin one announcement at count 3 for three objects, one for a null object, one for a nested group at the outer close, none for an empty group, and the exception for an unmatched close. One more should count the list's own events during a refresh and expect four for three objects.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Devart;
 using Devart.DbForge;
@@ -10,10 +11,16 @@
     public class DbObjectCollectionViewModel : DbObjectViewModel
     {
         private IBindingList items;
+        private int itemsUpdateLevel;
+        private bool itemsChangedInUpdate;
 
         /// <summary>
         /// Gets the <see cref="DbObjectViewModel"/> bindinglist.
         /// </summary>
+        /// <remarks>
+        /// The property change notification is sent once per group of changes;
+        /// the events of the list itself are not held back.
+        /// </remarks>
         public IBindingList Items
         {
             get
@@ -36,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a group of <see cref="Items"/> changes is open.
+        /// </summary>
+        protected bool IsItemsUpdating
+        {
+            get { return itemsUpdateLevel > 0; }
+        }
+
+        /// <summary>
         /// Called when <see cref="DbObjectViewModel.DbObject"/> property get changed.
         /// </summary>
         protected override void OnDbObjectChanged()
@@ -49,14 +64,22 @@
         /// </summary>
         protected void RefreshCollection()
         {
-            Items.Clear();
-            if (this.DbObject == null || TargetCollection == null)
-                return;
-            foreach (IDbObject item in TargetCollection)
+            BeginItemsUpdate();
+            try
             {
-                DbObjectViewModel eventItem = CreateViewModel(item);
-                eventItem.DbObject = item;
-                Items.Add(eventItem);
+                Items.Clear();
+                if (this.DbObject == null || TargetCollection == null)
+                    return;
+                foreach (IDbObject item in TargetCollection)
+                {
+                    DbObjectViewModel eventItem = CreateViewModel(item);
+                    eventItem.DbObject = item;
+                    Items.Add(eventItem);
+                }
+            }
+            finally
+            {
+                EndItemsUpdate();
             }
         }
 
@@ -67,6 +90,28 @@
         protected virtual IBindingList CreateItemsList()
         {
             return new BindingList<DbObjectViewModel>();
+        }
+
+        /// <summary>
+        /// Opens a group of <see cref="Items"/> changes. Groups can be nested.
+        /// </summary>
+        protected void BeginItemsUpdate()
+        {
+            itemsUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group of <see cref="Items"/> changes and, for the outermost one, notifies about them once.
+        /// </summary>
+        protected void EndItemsUpdate()
+        {
+            if (!IsItemsUpdating)
+                throw new InvalidOperationException("EndItemsUpdate is called without a matching BeginItemsUpdate.");
+            itemsUpdateLevel--;
+            if (IsItemsUpdating || !itemsChangedInUpdate)
+                return;
+            itemsChangedInUpdate = false;
+            OnPropertyChanged("Items");
         }
 
         /// <summary>
@@ -93,6 +138,11 @@
 
         private void ItemsListChanged(object sender, ListChangedEventArgs e)
         {
+            if (IsItemsUpdating)
+            {
+                itemsChangedInUpdate = true;
+                return;
+            }
             OnPropertyChanged("Items");
         }
     }
